When the 3D model viewer is set up wrongly, it says almost nothing useful. A button without a label, too many help text slots or a mark that cannot fade ends in a bare exception that does not say which object is at fault. A missing click blocker prefab, an empty translation, or one view taking over or clearing the shared instance of another passes in silence. We want the log to name the problem and the object in each of these cases. Only the log output should change; results and exceptions stay as they are.

The viewer depends on things that are set outside its code: references assigned on the component, components that must sit on those objects, a prefab in Resources and texts from the language manager. When one of these is wrong, the present code either throws an exception that carries no context or carries on as if nothing happened. Both leave whoever opens the log to guess, and in a player build a null reference usually does not even say which field was empty.

The two button labels show the first kind. Each line takes button1 or button2, looks for a Text below it and writes to the result at once. If button2 has no Text on an active object, the write fails and Start stops there, so the help texts and the click blocker never come into being. Somebody may then notice that clicks pass through the viewer, which is a long way from the real cause.

Awake has the same weakness with slider. It fetches the Slider component and then adds a listener to it. A slider object without that component fails on the listener line, and a slider that is not assigned fails one step earlier. I want the log to keep these two apart, because the first is mended on the slider object and the second on the view itself.

For these three lookups I add one small check that runs just before the existing statement. It reports an unassigned field by name, or names the object that lacks the component. It has to search the same way the real statement does: the slider is read with GetComponent, while the buttons use GetComponentInChildren, which skips inactive children. If the check searched more widely than the code, it would stay quiet in exactly the case that is about to fail, so the mode is passed in.

The help texts have a different trap. The loop runs to infoText.Length but reads from infos at the same index. Suppose infoText has one entry more than infos. Today every matching entry is filled, then the last pass reads beyond the end of infos and throws an index exception with neither count in it. With the new lines an error giving both lengths and the path of the view comes first, and then the same passes and the same exception follow. An infoText entry that is empty is reported with its index before the write fails.

I do not warn when infoText is shorter than infos. The loop handles that case without fault, and a layout with fewer help lines may well be intended. Warning about it would accuse a working setup.

Translations can fail without any exception. If GetUIText returns an empty string for the close button, the button is simply blank today. After the change the button is still blank, but a warning carries the key that gave no text. I route all label and help text lookups through one method for this, and it returns exactly what the manager gave. What the manager really returns for an unknown key still has to be checked; if it returns the key itself or some placeholder, this warning will not fire for that case.

The click blocker is the clearest silent case. When Resources.Load finds nothing, the present code skips the Instantiate and says nothing, although the whole point of that object is to block click detection. An else branch with a warning and the resource path is enough. It stays a warning because the viewer keeps running without the blocker, whereas I use errors for the setups that go on to throw.

The static instance needs more thought. Awake overwrites it without looking, and OnDestroy sets it to null without asking whose it is. Take view A, still alive, and view B, which has just been created. B's Awake makes instance point to B, and when A is destroyed later, instance becomes null although B is on screen. The camera mode reaches the viewer mostly through Ui3DView.instance with a null-conditional call, so from then on its zoom and mark calls do nothing and leave no trace.

With the new lines that sequence leaves two warnings: one when B takes over from A, and one when A clears the reference that belongs to B. The final value is still null. I could make OnDestroy clear only its own reference, and that is probably the right follow-up, but it changes what callers get, and here I only want the state to be visible. The second warning can also appear when both views go away together, because the first one to be destroyed still finds the other alive. That is acceptable, since two live views at once already deserve a look.

The fades end in setAlpha, which chains GetComponent and the alpha write. A mark without a CanvasGroup throws there, and nothing in our own output says which mark it was. Splitting the chain lets me log the path of the object and the alpha that was wanted before the same write is attempted. For a first fade-in value of 0 the message says that alpha cannot be set to 0, and then the exception comes as before. If the object itself is missing or destroyed there is no path to print, so the message shows the state of rotMark and moveMark instead, which usually settles it.

I also thought about reporting slider values that arrive while no zoom callback is set. I leave that out, because the camera mode sets the slider to 0.5 directly and registers its callback in a separate call, so an unheard value is probably ordinary. The log should stay empty for a healthy viewer, or people learn to ignore it. For the same reason nothing is logged on successful steps.

Every message starts with the same tag so that it can be filtered, and passes a context object so that a click in the editor console leads to it. A bare object name is often not enough in a UI hierarchy, so I print the path from the root. I write UnityEngine.Debug in full, in keeping with the way UnityEngine.UI.Text is spelled here, and it also avoids any clash with a Debug type in our own namespaces.

Tests should pin down both sides. A correctly wired view should log nothing from this tag through its whole life. A button without a Text, a slider without a Slider, an overlong infoText and a mark without a CanvasGroup should each log one error naming the field or object and then fail with the exception they give now. Two views, created one after the other with the older destroyed first, should give the two warnings and leave instance null. A test that already provokes one of the failing setups may have to expect the extra error as well, because the Unity test runner treats unexpected errors as failures.

@@ -3,7 +3,8 @@
  * and move marks that fade in and out. Awake publishes the component through the static instance
  * and forwards slider changes to the single callback set by ZoomValueChanged. Start fills the
  * labels and help texts from LocalizeTextManager and creates a ClickBlockerWorld object from
- * Resources. OnDestroy destroys that object and clears instance.
+ * Resources. OnDestroy destroys that object and clears instance. Wrong wiring and missing content
+ * are logged with the tag [Ui3DView]; the messages only report and do not change what happens next.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -38,7 +39,13 @@
 
       void Awake()
       {
+        if( instance != null && instance != this )
+        {
+          UnityEngine.Debug.LogWarning( $"[Ui3DView] {describe( gameObject )} takes over Ui3DView.instance from {describe( instance.gameObject )}, which is still alive.", this );
+        }
         instance = this;
+
+        checkWiring<UnityEngine.UI.Slider>( slider, nameof( slider ), false );
         slider_raw = slider.GetComponent<UnityEngine.UI.Slider>();
         // The listener reads change at call time, so a callback set later through ZoomValueChanged
         // still receives values.
@@ -51,8 +58,10 @@
 
       void Start()
       {
-        button1.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocalizeTextManager>.Instance.GetUIText("text_ui_3dview_button_close_text");
-        button2.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocalizeTextManager>.Instance.GetUIText("text_ui_3dview_button_reset_text");
+        checkWiring<UnityEngine.UI.Text>( button1, nameof( button1 ), true );
+        button1.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = localizedText("text_ui_3dview_button_close_text");
+        checkWiring<UnityEngine.UI.Text>( button2, nameof( button2 ), true );
+        button2.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = localizedText("text_ui_3dview_button_reset_text");
 
         // The keys come in pairs: mouse left with rotate, mouse right with move, one finger with
         // rotate, and two fingers with move. infoText is filled by index, so it must have no more
@@ -68,9 +77,18 @@
           "text_ui_3dview_info_move_model_text"
         };
 
+        if( infoText.Length > infos.Length )
+        {
+          UnityEngine.Debug.LogError( $"[Ui3DView] infoText on {describe( gameObject )} has {infoText.Length} entries, but there are only {infos.Length} help texts.", this );
+        }
+
         for(int i=0; i<infoText.Length; ++i)
         {
-          infoText[i].text = Singleton<LocalizeTextManager>.Instance.GetUIText(infos[i]);
+          if( infoText[i] == null )
+          {
+            UnityEngine.Debug.LogError( $"[Ui3DView] infoText[{i}] is not assigned on {describe( gameObject )}.", this );
+          }
+          infoText[i].text = localizedText(infos[i]);
         }
 
         // クリック判定をブロックするオブジェクトを生成
@@ -79,6 +97,62 @@
         {
           clickBlockerWorld_ = Instantiate( clickBlocker );
         }
+        else
+        {
+          UnityEngine.Debug.LogWarning( $"[Ui3DView] Prefab/Utility/ClickBlockerWorld was not found in Resources, so {describe( gameObject )} does not block clicks.", this );
+        }
+      }
+
+      /// <summary>
+      /// Logs an error when a field is not assigned or its object lacks the component T. It only
+      /// reports, so the caller still fails in its own way. inChildren must match the lookup that
+      /// the caller does next.
+      /// </summary>
+      void checkWiring<T>( Component owner, string field, bool inChildren ) where T : Component
+      {
+        if( owner == null )
+        {
+          UnityEngine.Debug.LogError( $"[Ui3DView] {field} is not assigned on {describe( gameObject )}.", this );
+          return;
+        }
+
+        T found = inChildren ? owner.GetComponentInChildren<T>() : owner.GetComponent<T>();
+        if( found == null )
+        {
+          string place = inChildren ? "on itself or an active child" : "on itself";
+          UnityEngine.Debug.LogError( $"[Ui3DView] {field} ({describe( owner.gameObject )}) has no {typeof( T ).Name} {place}.", owner );
+        }
+      }
+
+      /// <summary>
+      /// Returns the text for the key unchanged, and logs a warning when it is empty.
+      /// </summary>
+      string localizedText( string key )
+      {
+        string text = Singleton<LocalizeTextManager>.Instance.GetUIText( key );
+        if( string.IsNullOrEmpty( text ) )
+        {
+          UnityEngine.Debug.LogWarning( $"[Ui3DView] No text for the key {key}.", this );
+        }
+        return text;
+      }
+
+      /// <summary>
+      /// Quoted hierarchy path of an object for log messages, or (none) if it is missing.
+      /// </summary>
+      static string describe( GameObject obj )
+      {
+        if( obj == null )
+        {
+          return "(none)";
+        }
+
+        string path = obj.name;
+        for( Transform t = obj.transform.parent; t != null; t = t.parent )
+        {
+          path = t.name + "/" + path;
+        }
+        return "\"" + path + "\"";
       }
 
       /// <summary>
@@ -160,11 +234,25 @@
       /// </summary>
       public void setAlpha( GameObject obj, float a )
       {
-        obj.GetComponent<CanvasGroup>().alpha = a;
+        if( obj == null )
+        {
+          UnityEngine.Debug.LogError( $"[Ui3DView] setAlpha has no object to write to. rotMark is {describe( rotMark )}, moveMark is {describe( moveMark )}.", this );
+        }
+
+        var group = obj.GetComponent<CanvasGroup>();
+        if( group == null )
+        {
+          UnityEngine.Debug.LogError( $"[Ui3DView] {describe( obj )} has no CanvasGroup, so its alpha cannot be set to {a}.", obj );
+        }
+        group.alpha = a;
       }
 
       void OnDestroy()
       {
+        if( instance != null && instance != this )
+        {
+          UnityEngine.Debug.LogWarning( $"[Ui3DView] {describe( gameObject )} is destroyed and clears Ui3DView.instance, which belongs to {describe( instance.gameObject )}.", instance );
+        }
         instance = null;
 
         if( clickBlockerWorld_ != null )
